Slow requests go unreported whenever they end in an exception. The performance middleware only checks the elapsed time after the rest of the pipeline returns normally. A request that runs far past the threshold and then throws, for example because a downstream call timed out, never raises the severity-3 alert. These are often exactly the slow requests we most need to see.

The check should run after every request, whether it succeeded or failed. The original exception must still reach outer middleware unchanged, and any failure in the check itself must still only be logged.

Right now `InvokeAsync` installs the execution-time feature and then awaits `_next(context)` outside any try block. Only after that await completes does it read `GetElapsed()`, run the filters and compare against `RequestTresholdInMilliseconds`. An inline comment says the call sits outside the try so downstream exceptions pass through unchanged. The header comment states the consequence plainly: if the pipeline throws, the exception propagates and no check is made.

The intent of keeping exceptions untouched is sound. The side effect is not. A failing request skips the timing check entirely, so there is a blind spot in what this middleware exists to do. Slow requests that fail are common: a dependency hangs until a timeout fires, or a query runs long and then is cancelled. Today none of those produce the alert, however long they took.

Take the default threshold of 25000. A request whose handler works for 30000 ms and then throws a timeout exception currently produces no alert. The exception goes straight up the stack, and the code after the await never runs. With the fix, the same request raises the alert "Request took longer than 25000 ms" with `MaximumResponseTimeInMilliseconds` set to 25000, and the same exception still reaches the caller. A request that throws after 100 ms produces no alert either way, because 100 is not greater than 25000.

I want the check on both paths without changing what escapes the middleware. The simplest structure is to await `_next` inside a try and run the check in a finally. For that to be safe, the check must never throw, or it would replace the original exception while it unwinds. The existing check body already has this property. It is wrapped in a try with a catch-all that only logs through `_logger?.LogError`. So I will move that whole try/catch into a private `ReportIfSlow(HttpContext, IHttpRequestExecutionTimeFeature?)` method and call it from the finally. The early `return` when the feature is null still works in a void method. The filter logic and the strict comparison move across unchanged.

I considered two alternatives. The first is a catch block that runs the check and then rethrows with `throw;`, plus a second call after the try for the success path. That would also keep the exception intact, but it duplicates the call site for no benefit. The second is to put `_next` inside the existing try. That is clearly wrong: the catch-all there would swallow every downstream exception and log it as an alert-publishing failure, breaking the contract the current comment protects. The finally form runs the check exactly once in both cases.

The timing of the alert on the failure path changes slightly. The alert is now raised before the exception reaches any outer middleware, such as an exception handler. On the success path, the check still runs as soon as the downstream pipeline returns, as it does today.

Cancellation needs some thought. If the client disconnects and the pipeline throws an `OperationCanceledException` after a long wait, the request will now be reported when it crosses the threshold. I think that is correct, since the time was still spent on the server. Deployments that want to ignore such cases already have `PerformanceFilters`, which receive the elapsed time and the context and can return false to suppress the alert.

One more case: filters and `RaiseSev3Alert` themselves can throw. On the failure path, such an exception is caught inside `ReportIfSlow` and logged. It cannot mask the request's own exception, because nothing leaves the method. On the success path the behaviour is the same as today.

A few comments have to follow the change. The header comment currently promises that no check is made when the pipeline throws. It should say instead that the check runs once the pipeline finishes either way, that the exception still propagates unchanged, and that failures in the check are only logged. The inline comment about the call sitting outside the try becomes false and goes away. The remark in the finally should explain why that is safe. The summary on `CreateRequestExecutionTimeFeature` says a null result makes `InvokeAsync` skip the check; it should now refer to `ReportIfSlow`. The `UseMiddleware<PerformanceProblemReportingMiddleware>(options)` registration is unaffected, since the constructor and the public `InvokeAsync` signature stay as they are.

Tests should pin down a few things. With a low threshold, a next delegate that waits briefly and then throws should lead to exactly one `RaiseSev3Alert` call. The same exception instance should then surface from `InvokeAsync`. The same setup with a publisher whose `RaiseSev3Alert` throws should still surface the original downstream exception, not the publisher's. A throwing fast request below the threshold should raise no alert. A filter that returns false should still suppress the alert on the failure path. The existing success-path behaviour should remain covered, including that a response time exactly equal to the threshold is not reported.

@@ -1,8 +1,9 @@
 /*
  * Times each request and raises a severity-3 alert when it runs longer than the configured
  * threshold. The execution-time feature is installed before the next stage runs, so the request
- * enricher sees the same timer during the request. The check runs only after the rest of the
- * pipeline returns; if the pipeline throws, the exception propagates and no check is made.
+ * enricher sees the same timer during the request. The check runs once the rest of the pipeline
+ * has finished, whether it returned normally or threw; an exception still propagates unchanged,
+ * and any failure in the check itself is only logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,21 @@
     public async Task InvokeAsync(HttpContext context)
     {
         var executionTimeFeature = CreateRequestExecutionTimeFeature(context);
-        
-        // This call sits outside the try, so downstream exceptions pass through unchanged.
-        await _next(context);
 
+        try
+        {
+            await _next(context);
+        }
+        finally
+        {
+            // Slow requests are reported even when they fail. ReportIfSlow never throws, so a
+            // downstream exception still passes through unchanged.
+            ReportIfSlow(context, executionTimeFeature);
+        }
+    }
+
+    private void ReportIfSlow(HttpContext context, IHttpRequestExecutionTimeFeature? executionTimeFeature)
+    {
         try
         {
             if (executionTimeFeature is null)
@@ -71,7 +83,7 @@
     }
 
     /// <summary>
-    /// Returns null on failure, which makes InvokeAsync skip the check after the request.
+    /// Returns null on failure, which makes ReportIfSlow skip the check after the request.
     /// </summary>
     private IHttpRequestExecutionTimeFeature? CreateRequestExecutionTimeFeature(HttpContext context)
     {
